HttpResponse looks up headers without regard to case, but when the header set holds one name in several spellings, such as "Set-Cookie" and "set-cookie", the lookup only ever answers with the values of the last spelling enumerated. The other values can then be reached only by walking Headers by hand and comparing names. Please give callers a case-insensitive way to get all values of a header, across every spelling, with an empty result when there are none. For repeatable headers, a silently missing value is easy to overlook. TryGetHeader must keep returning exactly what it returns today.

TryGetHeader lowercases the requested name and searches a dictionary that GetLowerKeyHeaders builds from _headers on the first lookup. That dictionary has room for one value collection per lowercase name. The loop assigns header.Value through the indexer, so a second spelling of the same name overwrites the first. The comment there admits this with its "ETag" and "etag" example. The values are still in _headers, but no case-insensitive lookup can reach them.

For a header that carries a single value this hardly matters. For a header that may legitimately occur several times, the caller gets a plausible but incomplete answer and no sign that anything was dropped. The information is lost when the copy is built, so the copy itself has to keep more than it does now. A new method on top of the present dictionary would inherit the same loss.

The simplest remedy would be to merge the collections and let TryGetHeader return the merged one. I reject that because it changes what existing callers receive: a caller that takes the only value of a header could suddenly see two. It would also hand out a newly built collection where TryGetHeader now returns the very collection stored in the headers. I therefore add a separate public method, GetAllHeaderValues, and leave the answer of TryGetHeader alone. HttpContentResponse and HttpResponseWithStringContent both derive from HttpResponse, so they inherit the method without any work of their own.

The new method could also scan _headers directly and compare names on each call. It would then find names added after the first lookup, which TryGetHeader does not, and two lookups on the same object would disagree about which headers exist. I prefer one shared copy for both. Each lowercase name now maps to a list of value collections, one per spelling, in the order in which _headers enumerates them. TryGetHeader reads the last collection in that list, which is the one that survives the overwriting today.

Take headers that enumerate as "Set-Cookie" with "a=1" and then "set-cookie" with "b=2". Today TryGetHeader("Set-Cookie") returns true with only "b=2", even though the requested spelling is the one that holds "a=1". Afterwards TryGetHeader still returns "b=2", while GetAllHeaderValues("Set-Cookie") returns "a=1" followed by "b=2". Now take "ETag" with "x", followed by "etag" with an empty collection. TryGetHeader returns false today and must go on doing so, because only the last spelling counts for it. GetAllHeaderValues returns "x", since an empty collection simply contributes nothing.

An unknown name gives an empty list instead of null, so callers can enumerate the result straight away. A null name throws from ToLowerInvariant, just as it does in TryGetHeader. The result is a fresh list on every call, so changing it does not touch the headers. The stored collections themselves are still shared, which means that a value added later to an existing name's collection shows up in the next call of either method.

One detail of the build needs care. The present code assigns the field first and fills the dictionary afterwards. With lists as entries, there is a short moment when a new entry exists but its list is still empty, and calling Last on an empty list throws. I fill a local dictionary and assign the field once it is complete, so no lookup can meet a half-built entry. This does not make the class thread-safe in general, and I make no such claim for it.

Tests should pin down both sides. For the two-spelling case, they should check that TryGetHeader returns the same collection instance as the last spelling, and that GetAllHeaderValues returns every value in enumeration order, whatever case the caller uses for the name. Further cases are the empty last spelling, an unknown name, and a value added to a stored collection after the first lookup. The comments that describe the copy and the collapsing of names also have to change, because names that differ only in case no longer overwrite each other there.

@@ -2,6 +2,7 @@
  * Base response model holding the status code, the originating request and the headers, with
  * case-insensitive header lookup. TryGetHeader lowercases the requested name and searches a
  * lowercase-keyed copy of the headers, built on the first lookup and reused afterwards.
+ * GetAllHeaderValues searches the same copy, but gathers the values of every spelling of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class HttpResponse
     {
         private IDictionary<string, ICollection<string>> _headers;
-        private IDictionary<string, ICollection<string>> _headersWithLowerCaseKeys;
+        // Holds one value collection per spelling of a name, in the order the headers enumerate.
+        private IDictionary<string, IList<ICollection<string>>> _headersWithLowerCaseKeys;
 
         public int StatusCode { get; }
 
@@ -35,10 +37,12 @@
             var headerNameLowerKey = headerName.ToLowerInvariant();
             // A name present with an empty collection counts as absent; a null name throws from
             // ToLowerInvariant.
-            if (GetLowerKeyHeaders().TryGetValue(headerNameLowerKey, out var headerValue) &&
-                headerValue.Any())
+            // If the name occurs in several spellings, only the last one enumerated is considered;
+            // GetAllHeaderValues covers them all.
+            if (GetLowerKeyHeaders().TryGetValue(headerNameLowerKey, out var spellings) &&
+                spellings.Last().Any())
             {
-                headerValues = headerValue;
+                headerValues = spellings.Last();
                 return true;
             }
 
@@ -46,23 +50,47 @@
             return false;
         }
 
-        private IDictionary<string, ICollection<string>> GetLowerKeyHeaders()
+        // Returns the values of every header whose name matches when case is ignored, or an empty
+        // collection if there are none. A null name throws from ToLowerInvariant.
+        public ICollection<string> GetAllHeaderValues(string headerName)
+        {
+            var headerNameLowerKey = headerName.ToLowerInvariant();
+            if (!GetLowerKeyHeaders().TryGetValue(headerNameLowerKey, out var spellings))
+            {
+                return new List<string>();
+            }
+
+            // The result is a new list, so changing it leaves the headers alone.
+            return spellings.SelectMany(values => values).ToList();
+        }
+
+        private IDictionary<string, IList<ICollection<string>>> GetLowerKeyHeaders()
         {
             if (_headersWithLowerCaseKeys != null)
             {
                 return _headersWithLowerCaseKeys;
             }
 
-            // Built once from the current headers, so names added to Headers later are not found,
-            // and names differing only in case, such as "ETag" and "etag", collapse to the last
-            // one enumerated.
-            _headersWithLowerCaseKeys = new Dictionary<string, ICollection<string>>(_headers.Count);
+            // Built once from the current headers, so names added to Headers later are not found.
+            // Names differing only in case, such as "ETag" and "etag", share one entry that keeps
+            // the value collection of each spelling.
+            var lowerKeyHeaders = new Dictionary<string, IList<ICollection<string>>>(_headers.Count);
             foreach (var header in _headers)
             {
+                var lowerKey = header.Key.ToLowerInvariant();
+                if (!lowerKeyHeaders.TryGetValue(lowerKey, out var spellings))
+                {
+                    spellings = new List<ICollection<string>>();
+                    lowerKeyHeaders[lowerKey] = spellings;
+                }
+
                 // Value collections are shared rather than copied, so changes to an existing
                 // name's values still show up.
-                _headersWithLowerCaseKeys[header.Key.ToLowerInvariant()] = header.Value;
+                spellings.Add(header.Value);
             }
+
+            // Assigned only when complete, so that no lookup meets an entry without collections.
+            _headersWithLowerCaseKeys = lowerKeyHeaders;
             return _headersWithLowerCaseKeys;
         }
 
